Uploading a file with its form fields holds the calling thread until the server has answered. On a phone that can take minutes for a large photo or video, and in that time the screen can neither show how far the upload has come nor let the user stop it. We want an upload that can be awaited, that reports whole percentages as the file goes out, and that can be cancelled, with a cancellation reaching the caller as such and not as the usual failure text. The existing blocking upload must keep its signature and its results.

Run_MultipartFormDataRequest is a blocking method. It posts the form through ApiResponseParser.Client, waits on GetAwaiter().GetResult(), and then waits the same way for the answer's text. Nothing in its signature lets a caller follow the transfer or stop it: it takes a url, the fields and a file path, and gives back a string. For a small picture that is tolerable, but for a large video on a mobile connection the calling thread is held for the whole transfer.

The cause is twofold. The blocking waits are one half, and the other is that the file goes into the form as a plain StreamContent over File.OpenRead. That class copies the stream to the network by itself and offers no hook for counting bytes. So even if I only replace the waits with awaits, a caller still learns nothing between the start and the answer. The part that writes the file has to be ours.

I therefore put the work into an awaitable method, UploadFileAsync, with an optional IProgress<int> and an optional CancellationToken, and let the file part be a small HttpContent subclass that copies the file in chunks. The old method becomes a call to the new one that waits for its result. The page requests call it with three arguments and take its result straight into a variable, so its name, parameters and string return type have to stay.

One alternative is to keep the old body and write a second, asynchronous one next to it. That leaves two copies of the form building, the MIME lookup and the failure rules, which would drift apart. Another is to wrap the old method in Task.Run. That frees the calling thread but still holds a pool thread, and it gives neither progress nor a way to stop the transfer. A single asynchronous body with a blocking front is smaller and settles all three needs.

Blocking on an asynchronous method is only safe if no continuation needs the blocked thread. If the old method is called on the UI thread and any await inside captures that context, the call deadlocks. So every await in the new path, including the reads and writes in the file content, uses ConfigureAwait(false). This matters more than it looks, because the existing blocking caller depends on it.

Percentages are computed from the bytes written so far against the file length, and a value is reported only when it differs from the last one. The first report is 0, so a progress bar can reset at the start. An empty file never enters the copy loop, so there is no division by zero, and it reports 100 at once rather than leaving the bar at 0. The content rewinds its stream at the beginning of each pass, because a client may ask for a body again, for instance after a redirect; in that case the progress starts over as well, which is honest about what is happening.

Take a file of 200,000 bytes. Under the present lines the caller hears nothing until the final string. Under the new ones, with a buffer of 81,920 bytes and reads that fill it, the totals are 81,920, then 163,840, then 200,000, so the progress receives 0, 40, 81 and 100. These numbers cover the file only, not the fields or the multipart headers, and they mean bytes handed to the transport, not bytes the server has confirmed. After 100 there is still a wait for the answer.

For the result itself nothing moves. If the server answers 404, the present code returns "404" without reading the body, and the new method returns "404" too, whether awaited or called through the blocking front. A successful answer still gives its text. A path to a file that does not exist makes File.OpenRead throw, now from the content's constructor, and that is still inside the try, so the outcome remains "Exception Error".

Cancellation needs care because the present catch turns every exception into that same string. A caller who pressed stop should not be told that the upload failed. So the catch block first asks the token whether cancellation was requested and throws OperationCanceledException if it was. I prefer this to catching that exception type alone, because stopping in the middle of a write can also surface as an I/O error, and because a client timeout arrives as a cancelled task too. With this check a timeout the caller did not ask for still ends as "Exception Error". The blocking method passes no token, so the check never throws there.

The token goes to PostAsync and also into the file content, since the SerializeToStreamAsync signature I override carries no token. The newer framework has an overload that does, but I do not want to tie this to a particular target version. TryComputeLength returns the stream's length so the form can still announce its size instead of being sent in an unknown length. Dispose closes the file.

One thing remains to be checked on a device: whether the platform's message handler streams the request body or buffers it first. If it buffers, the percentages would run ahead of the network. That is a matter of how the shared client is configured, probably elsewhere, and it does not affect the correctness of the result.

Tests should use a handler that reads the request body and returns a chosen answer. They should pin that the received file bytes equal the source, that the reported values rise from 0 to 100 without repeats, that an empty file reports only 100, that a 404 gives "404", and that a missing file gives "Exception Error". A further case cancels midway and expects OperationCanceledException. Finally, the blocking method should be called under a single-threaded synchronization context, to prove that it returns.

@@ -1,6 +1,7 @@
 /*
- * Wraps HTTP calls made through the shared client from ApiResponseParser: a synchronous multipart
- * file upload, a GET that carries a body, thin POST and GET pass-throughs, and JSON
+ * Wraps HTTP calls made through the shared client from ApiResponseParser: a multipart file upload
+ * that reports progress and can be cancelled, its blocking counterpart, a GET that carries a
+ * body, thin POST and GET pass-throughs, and JSON
  * deserialization helpers. RequestFunction first checks the license state and a stored access
  * token, then posts a form with the server key and request type added. The body's api_status
  * decides whether the answer is read as T or as ErrorObject. Failed answers are handed to
@@ -9,8 +10,10 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using InAppBilling.InAppCore;
 using MimeTypes;
@@ -31,7 +34,15 @@
         /// <summary>
         /// Posts the fields and the file as multipart form data; gives back the answer's text, the HTTP status code of an unsuccessful answer, or "Exception Error".
         /// </summary>
-        internal static string Run_MultipartFormDataRequest(string url, Dictionary<string, string> fields, string filePath)
+        internal static string Run_MultipartFormDataRequest(string url, Dictionary<string, string> fields, string filePath) =>
+            // Safe to block on: no await in the upload resumes on the caller's context.
+            UploadFileAsync(url, fields, filePath).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Does the same without blocking the caller. The progress receives whole percentages of
+        /// the file written so far; a cancelled token ends in an OperationCanceledException.
+        /// </summary>
+        internal static async Task<string> UploadFileAsync(string url, Dictionary<string, string> fields, string filePath, IProgress<int> progress = null, CancellationToken cancellationToken = default)
         {
             try
             {
@@ -39,21 +50,23 @@
                 foreach (var field in fields)
                     content.Add(new StringContent(field.Value), field.Key);
 
-                var file = new StreamContent(File.OpenRead(filePath));
+                var file = new ProgressFileContent(filePath, progress, cancellationToken);
                 // Path.GetExtension keeps the leading dot, so "photo.jpg" gives ".jpg", which
                 // becomes "jpg" before the MIME lookup.
                 file.Headers.ContentType = new MediaTypeHeaderValue(MimeTypeMap.GetMimeType(Path.GetExtension(filePath).TrimStart('.')));
                 content.Add(file, "file", Path.GetFileName(filePath));
 
-                using var response = ApiResponseParser.Client.PostAsync(url, content).GetAwaiter().GetResult();
+                using var response = await ApiResponseParser.Client.PostAsync(url, content, cancellationToken).ConfigureAwait(false);
                 // An unsuccessful answer gives only its code as text, e.g. a 404 returns "404",
                 // and its body is not read.
-                return response.IsSuccessStatusCode ? response.Content.ReadAsStringAsync().GetAwaiter().GetResult() : ((int)response.StatusCode).ToString();
+                return response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync().ConfigureAwait(false) : ((int)response.StatusCode).ToString();
             }
             catch (Exception)
             {
-                // Any failure, such as a missing file or a network error, collapses to this same
-                // string.
+                // A stop the caller asked for is not a failure, whatever exception it surfaced as.
+                cancellationToken.ThrowIfCancellationRequested();
+                // Any other failure, such as a missing file, a network error or a timeout,
+                // collapses to this same string.
                 return "Exception Error";
             }
         }
@@ -110,5 +123,61 @@
             // ErrorObject.
             return (400, JsonConvert.DeserializeObject<ErrorObject>(json));
         }
+
+        /// <summary>
+        /// The file part of an upload; copies the file in chunks and reports the percentage written.
+        /// </summary>
+        private sealed class ProgressFileContent : HttpContent
+        {
+            private const int BufferSize = 81920;
+
+            private readonly Stream source;
+            private readonly IProgress<int> progress;
+            private readonly CancellationToken cancellationToken;
+
+            internal ProgressFileContent(string filePath, IProgress<int> progress, CancellationToken cancellationToken)
+            {
+                source = File.OpenRead(filePath);
+                this.progress = progress;
+                this.cancellationToken = cancellationToken;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The body may be asked for again, e.g. after a redirect, so each pass rewinds.
+                source.Position = 0;
+                var total = source.Length;
+                long sent = 0;
+                // An empty file has nothing to copy and is complete at once.
+                var lastPercent = total == 0 ? 100 : 0;
+                progress?.Report(lastPercent);
+
+                var buffer = new byte[BufferSize];
+                int read;
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                    sent += read;
+                    var percent = (int)(sent * 100 / total);
+                    if (percent == lastPercent)
+                        continue;
+                    lastPercent = percent;
+                    progress?.Report(percent);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = source.Length;
+                return true;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    source.Dispose();
+                base.Dispose(disposing);
+            }
+        }
     }
 }
